Crew pieces that are authored with a rotation lose it as soon as the locomotion component poses them. Positions and scale are kept relative to the rest pose, but an arm, leg, helmet or body set at an angle snaps to zero while standing, running or celebrating, and disabling the component leaves it at zero too. Please make every rotation relative to the authored one and restore it on disable. A body tilt should follow the character when it turns round. Unrotated crew must look exactly as today. Requiring the arms to be assigned by first enable, like the other pieces, is acceptable.

The component treats its pieces in two different ways. On the first enable it stores the local positions of the root, both legs and the helmet, plus the root scale, and the pose code adds to those. Rotations get no such treatment: every assignment to localRotation in the pose code is a plain Quaternion.Euler(0f, 0f, angle), with nothing authored mixed in. Whatever angle a piece has in the scene is therefore overwritten the first time a pose is applied.

OnDisable makes the loss outlast the animation. It writes restRoot, restScale and the stored leg and helmet positions back, which is a true restore, but it writes Quaternion.identity to the root, both arms, both legs and the helmet. For a piece that starts unrotated the two are the same thing. For any other piece, disabling leaves a pose that nobody authored. The cause is simply that the rotation is never recorded, so there is nothing to go back to.

Take a left arm authored at 12° on a character that stands still, with stride and panicBlend both 0. The Lerp gives 0, so the present code sets the arm to 0° and the 12° vanishes. With the angle measured from rest the arm stays at 12°. In full panic, at a moment when Mathf.Sin(wave) is 0, the present result is 105° and the new one is 117°. An arm authored at 0° gives 0° and 105° either way, which is the guarantee I want for existing crew.

I want six stored quaternions, one for each piece whose localRotation is written, captured in the same initialized block as the positions. Capturing there matters because the block runs only once. If the rotation were read on every enable, a piece that something else had moved in the meantime would quietly redefine its own rest pose, and the positions already avoid that. It also keeps the whole rest pose consistent, since all of it comes from one moment.

An alternative is to store only a z angle per piece and add it to the swing. That is less state, but reading localEulerAngles.z back is awkward: Unity may report a piece flipped by 180° about y in a different but equivalent form, and any x or y component would be dropped on the next write. Keeping the quaternion loses nothing and needs no angle wrapping. Another alternative is an empty parent pivot above every rotated piece, but that pushes the problem onto whoever builds the crew instead of honouring what they set up.

The order of multiplication needs a decision. For pure z rotations it makes no difference. For a piece authored with a 180° turn about y, rest * swing would reverse the swing, because the turn flips the local z axis. Putting the swing on the left, Quaternion.Euler(0f, 0f, degrees) * rest, turns the piece about its parent's z axis, which is what the present assignments do. Directions therefore stay as they are now and only the authored orientation comes back. I put this in one small helper, Turned, so the order is decided once and both poses share it.

The root needs one more step. Celebrate multiplies restScale.x by facing, so a character facing the other way is drawn mirrored. The mirror is part of the local scale, which applies before the local rotation, so it does not touch an authored tilt. If I only composed the stored rotation, a body leaning forward in its rest pose would lean backward after turning round. The gait presumably flips the same scale with the same facing value, so the root rotation has to respect facing in both poses.

The mirrored form of a rotation under an x flip keeps the x and w components of the quaternion and negates y and z. FacingRootRotation returns the stored rotation when facing is positive and that mirrored form otherwise. For a root authored at 8°, at a moment when the celebration sway is 0, the present code gives 0° whichever way the character faces. The new code gives 8° with facing at 1 and -8° with facing at -1. An identity rotation mirrors to identity, so an untilted body is unaffected.

The limbs and the helmet do not need this. They are children of the flipped root, so its negative scale already mirrors their rotations along with the artwork. Mirroring them a second time would undo the correction. OnDisable should not mirror either: it puts the scale back to restScale, without facing, so the matching root rotation is the one recorded, unmodified.

There is one visible consequence at startup. Recording the arm rotations reads leftArm and rightArm on the first enable, where today only the legs and helmet are read. Arms assigned later than that would now fail at enable instead of being picked up in time for the first pose. The legs and helmet already impose that timing, and the scene builder adds the component to the visual object and presumably wires all five pieces together, so I accept it and make the comment say that every piece must be assigned. Whether any other setup assigns arms separately still has to be checked.

The amplitudes, phases and position offsets have no reason to move. The lean is still 1.3° or 2.5° per unit of stride, the helmet nod still 2.5° times blend, and the celebration arms still ±150° with their wave; all of them now count from rest. The comment that describes the arm angles has to say so, because ±105° would otherwise read as an absolute angle. The cutscene only sets celebrating to true on each component, and that keeps working unchanged.

A test should author distinct non-zero rotations on the root and all five pieces, enable the component and pose it at zero speed, and expect the authored rotations apart from the mirrored root when facing is -1. It should then call Celebrate, disable the component and compare every rotation with the authored one, and repeat the enable and disable to show that nothing drifts. A second case with identity everywhere should pin the present angles, for instance a leg at 9° for a stride of 0.5. A piece turned 180° about y is worth including, since it is the case that catches a wrong multiplication order.

@@ -38,6 +38,13 @@
         Vector3 restLeftLeg;
         Vector3 restRightLeg;
         Vector3 restHelmet;
+        // Authored rotations; every lean, swing and wave is applied on top of these.
+        Quaternion restRootRotation;
+        Quaternion restLeftArmRotation;
+        Quaternion restRightArmRotation;
+        Quaternion restLeftLegRotation;
+        Quaternion restRightLegRotation;
+        Quaternion restHelmetRotation;
         float phase;
         float blend;
         float helmetY;
@@ -53,7 +60,7 @@
         void OnEnable()
         {
             // Rest values are captured only on the first enable, so later enables still offset
-            // from the original pose; the legs and helmet must be assigned by then.
+            // from the original pose; every piece must be assigned by then.
             if (!initialized)
             {
                 body = GetComponentInParent<Rigidbody2D>();
@@ -63,6 +70,12 @@
                 restLeftLeg = leftLeg.localPosition;
                 restRightLeg = rightLeg.localPosition;
                 restHelmet = helmet.localPosition;
+                restRootRotation = transform.localRotation;
+                restLeftArmRotation = leftArm.localRotation;
+                restRightArmRotation = rightArm.localRotation;
+                restLeftLegRotation = leftLeg.localRotation;
+                restRightLegRotation = rightLeg.localRotation;
+                restHelmetRotation = helmet.localRotation;
                 initialized = true;
             }
             // Spreads crew across the cycle, e.g. phaseOffset 0.25 starts at π/2, so several
@@ -111,18 +124,19 @@
             transform.localPosition = restRoot + Vector3.up * (bounce + idle);
             // The lean uses the raw panic flag, not panicBlend, so its size switches at once
             // between 1.3° and 2.5° per unit of stride.
-            transform.localRotation = Quaternion.Euler(0f, 0f,
+            transform.localRotation = Turned(FacingRootRotation(),
                 -stride * (panic ? 2.5f : 1.3f));
 
-            // At panicBlend 0 the arms swing ±23° opposite each other; at 1 they are raised near
-            // ±105° and wave ±28°, the right arm 1.8 rad behind.
+            // Angles are measured from each piece's rest rotation. At panicBlend 0 the arms swing
+            // ±23° opposite each other; at 1 they are raised near ±105° and wave ±28°, the right
+            // arm 1.8 rad behind.
             float wave = time * 11f + phaseOffset * 6f;
-            leftArm.localRotation = Quaternion.Euler(0f, 0f,
+            leftArm.localRotation = Turned(restLeftArmRotation,
                 Mathf.Lerp(-stride * 23f, 105f + Mathf.Sin(wave) * 28f, panicBlend));
-            rightArm.localRotation = Quaternion.Euler(0f, 0f,
+            rightArm.localRotation = Turned(restRightArmRotation,
                 Mathf.Lerp(stride * 23f, -105f + Mathf.Sin(wave + 1.8f) * 28f, panicBlend));
-            leftLeg.localRotation = Quaternion.Euler(0f, 0f, stride * 18f);
-            rightLeg.localRotation = Quaternion.Euler(0f, 0f, -stride * 18f);
+            leftLeg.localRotation = Turned(restLeftLegRotation, stride * 18f);
+            rightLeg.localRotation = Turned(restRightLegRotation, -stride * 18f);
             // Each leg lifts, by at most 0.045, only during its own half of the swing.
             leftLeg.localPosition = restLeftLeg + Vector3.up * (Mathf.Max(0f, stride) * 0.045f);
             rightLeg.localPosition = restRightLeg + Vector3.up * (Mathf.Max(0f, -stride) * 0.045f);
@@ -133,7 +147,7 @@
             helmetY = Mathf.SmoothDamp(helmetY, followerBounce, ref helmetVelocity,
                 0.045f, Mathf.Infinity, deltaTime);
             helmet.localPosition = restHelmet + Vector3.up * helmetY;
-            helmet.localRotation = Quaternion.Euler(0f, 0f,
+            helmet.localRotation = Turned(restHelmetRotation,
                 Mathf.Sin(phase - 0.4f) * 2.5f * blend);
         }
 
@@ -150,19 +164,37 @@
             transform.localScale = new Vector3(restScale.x * facing * (2f - stretch),
                 restScale.y * stretch, restScale.z);
             transform.localPosition = restRoot + Vector3.up * (rise * 0.38f);
-            transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(cycle * 0.25f) * 6f);
-
-            leftArm.localRotation = Quaternion.Euler(0f, 0f, 150f + Mathf.Sin(cycle) * 22f);
-            rightArm.localRotation = Quaternion.Euler(0f, 0f,
+            transform.localRotation = Turned(FacingRootRotation(),
+                Mathf.Sin(cycle * 0.25f) * 6f);
+
+            // As in the gait, angles are measured from each piece's rest rotation.
+            leftArm.localRotation = Turned(restLeftArmRotation, 150f + Mathf.Sin(cycle) * 22f);
+            rightArm.localRotation = Turned(restRightArmRotation,
                 -150f - Mathf.Sin(cycle + 1.4f) * 22f);
-            leftLeg.localRotation = Quaternion.Euler(0f, 0f, -rise * 14f);
-            rightLeg.localRotation = Quaternion.Euler(0f, 0f, rise * 14f);
+            leftLeg.localRotation = Turned(restLeftLegRotation, -rise * 14f);
+            rightLeg.localRotation = Turned(restRightLegRotation, rise * 14f);
             leftLeg.localPosition = restLeftLeg + Vector3.up * (rise * 0.05f);
             rightLeg.localPosition = restRightLeg + Vector3.up * (rise * 0.05f);
             // The helmet offset is largest at landing and zero at the top of the hop.
             helmet.localPosition = restHelmet + Vector3.up * ((1f - rise) * 0.03f);
-            helmet.localRotation = Quaternion.Euler(0f, 0f,
+            helmet.localRotation = Turned(restHelmetRotation,
                 Mathf.Sin(cycle * 0.5f) * 5f);
+        }
+
+        // Turns a rest rotation about the parent's z axis. The turn goes on the left so that a
+        // piece authored with a flip about y still swings the same way on screen.
+        static Quaternion Turned(Quaternion rest, float degrees)
+        {
+            return Quaternion.Euler(0f, 0f, degrees) * rest;
+        }
+
+        // The facing flip in localScale.x does not affect the root's own rotation, so an authored
+        // tilt is mirrored here; otherwise a forward lean would point backward after a turn.
+        Quaternion FacingRootRotation()
+        {
+            if (facing > 0f) return restRootRotation;
+            return new Quaternion(restRootRotation.x, -restRootRotation.y,
+                -restRootRotation.z, restRootRotation.w);
         }
 
         /// <summary>
@@ -174,10 +206,12 @@
             if (!initialized) return;
             transform.localPosition = restRoot;
             transform.localScale = restScale;
-            transform.localRotation = Quaternion.identity;
-            leftArm.localRotation = rightArm.localRotation = Quaternion.identity;
-            leftLeg.localRotation = rightLeg.localRotation = helmet.localRotation =
-                Quaternion.identity;
+            transform.localRotation = restRootRotation;
+            leftArm.localRotation = restLeftArmRotation;
+            rightArm.localRotation = restRightArmRotation;
+            leftLeg.localRotation = restLeftLegRotation;
+            rightLeg.localRotation = restRightLegRotation;
+            helmet.localRotation = restHelmetRotation;
             leftLeg.localPosition = restLeftLeg;
             rightLeg.localPosition = restRightLeg;
             helmet.localPosition = restHelmet;
